When a second popup is requested while a dialog is still open, both end up on screen, or the second takes over the first if they share a dialog. Closing either then hides the dimmed background under the one that remains. Players can miss a message or tap through to the scene. Dialogs should appear one at a time, in the order requested, and the starter package offer should wait behind an open dialog. Messages raised over the starter package must still appear immediately. The background should stay while a dialog or that offer is showing. The loading panel stays independent.

Every Open method here that uses the backdrop works the same way: it turns on m_pBlackBack, turns on this object, and calls Show on one child, or activates m_pStaterPackagePanel in the case of OpenStarterPackage. None of them asks whether another popup is already up. That is harmless as long as requests never overlap, but these methods are called from several scene controllers, and a dialog's own button handler can plausibly ask for a follow-up message before it has hidden itself.

The shared backdrop turns an overlap into a visible fault. There is one m_pBlackBack, and the child dialogs switch it off themselves through their parent; UI_ImgOk does exactly that. Nothing counts how many popups depend on it. If OpenOkPanel is followed by OpenImgOkPanel, both dialogs are active, and dismissing the image dialog turns the backdrop off while the first dialog remains. If a handler opens the next popup and only then hides itself, the new popup loses its backdrop straight away.

The case of two requests for the same dialog is quieter and arguably worse. With OpenOkPanel("A", first) followed by OpenOkPanel("B", second), the present lines call m_pOkPanel.Show twice on one component, so "B" most likely replaces "A" and the first state is never acted on. Under the new lines the first call shows "A" at once, the second is held, and "B" is shown with its own state once the dialog for "A" is inactive. For the mixed pair, the image dialog is held in the same way, and its turn switches the backdrop back on.

I considered counting open popups so that the backdrop goes off only at zero. That would need every child dialog, and LobbyScene_Controller, which hides m_pBlackBack directly, to stop touching the object and report closings instead. It would also leave two dialogs stacked on each other and do nothing for the overwritten message. Holding requests in this hub fixes both faults, and the children can keep closing the way they do now.

So each Open method hands its Show call to OpenInTurn, which queues it and immediately tries to show the next one. With nothing open and nothing waiting, the request runs inside the same call, so an isolated popup still appears before the Open method returns. Going through the queue every time also preserves order: if a dialog has just closed and an older request is waiting, a new request cannot jump ahead of it. The arguments are captured when the request is made; a JsonObjectCollection is captured by reference, so a caller that reused one afterwards would affect a waiting dialog, which I think is unlikely.

Since the dialogs announce nothing when they close, I have to notice it. I keep the GameObject of the last dialog shown and read its activeSelf, the same property LoginScene_Controller already uses to decide which dialog the back action applies to. Checking only that one object, and not every dialog field, matters because some scenes may well leave fields they never use unassigned. This relies on Show activating the dialog's own object, which is very probably the case given how activeSelf is used. I poll in LateUpdate so that a close handled during Update is followed by the next popup in the same frame, without a flash of undimmed scene.

LateUpdate only runs while this object is active, so OpenInTurn activates it before anything else, even when the request has to wait. Otherwise a panel that had been switched off with a dialog still marked active could accept a request and never show it. A queued action is taken out before it is invoked, so a Show that throws is not retried every frame.

The starter package needs a different rule. It has its own Ok button, StaterPackageOkBtn, and a message about the result probably arrives while the offer is still up. Making that message wait would leave the player pressing a button with no answer. So the offer waits behind an open dialog but does not hold dialogs back: it passes null as its dialog, and IsDialogOpen then reports false. When a message over the offer is dismissed and takes the backdrop with it, LateUpdate puts the backdrop back for as long as m_pStaterPackagePanel is active. In the other direction, CloseStarerPackage now keeps the backdrop if a dialog is still open.

Two consequences deserve a check. Code that hides m_pBlackBack directly while leaving the starter panel active will see it return in LateUpdate; the line in LobbyScene_Controller should be checked for that. And code that asks for the same dialog repeatedly now builds up a line of them, where previously each call overwrote the last. I do not filter repeats, because two identical texts can still be two separate questions with different json data. The loading panel stays outside all of this, as the header comment already says.

A play mode test should pin down that a single request is visible on return, that two Ok requests appear as "A" and then "B", and that the backdrop is active for the second even when the first dialog's handler made the request before hiding itself. It should also cover an offer requested behind a dialog, a message appearing at once over the offer, and the backdrop surviving whichever of those two is closed first.

@@ -1,9 +1,11 @@
 /*
  * Hub for the modal popups: each Open method shows the black backdrop and this panel, then passes
- * its arguments to one child dialog's Show. The child dialogs hide themselves and the backdrop
+ * its arguments to one child dialog's Show. While a dialog is open, further popups wait and are
+ * shown in the order they were asked for. The child dialogs hide themselves and the backdrop
  * through their parent's m_pBlackBack, so they rely on being children of this object. The loading
- * panel is handled apart and never touches the backdrop.
+ * panel is handled apart: it never waits and never touches the backdrop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using System.Net.Json;
 
@@ -22,51 +24,85 @@
     public GameObject m_pLoadingPanel;
 
     /// <summary>
-    /// Dimmed background shown by every Open method except OpenLoadingPanel, and hidden again when
-    /// a dialog or the starter package panel closes.
+    /// Dimmed background shown with every popup except the loading panel. A closing dialog hides
+    /// it; LateUpdate brings it back if another popup is due or the starter package is still open.
     /// </summary>
     public GameObject m_pBlackBack;
 
+    // Popups that have not been shown yet, oldest first.
+    private Queue<System.Action> m_pWaitingPopups = new Queue<System.Action>();
+
+    // Dialog shown last; it counts as open until it deactivates itself.
+    private GameObject m_pOpenDialog;
+
+    // The dialogs do not report closing, so it is noticed here, after the frame's input.
+    private void LateUpdate()
+    {
+        ShowNextPopup();
+
+        // A dialog shown over the starter package takes the backdrop with it when it closes.
+        if (m_pStaterPackagePanel != null && m_pStaterPackagePanel.activeSelf)
+            m_pBlackBack.SetActive(true);
+    }
+
+    private bool IsDialogOpen()
+    {
+        return m_pOpenDialog != null && m_pOpenDialog.activeSelf;
+    }
+
+    // Runs show now, or once the dialogs ahead of it have closed. Pass null as dialog for a popup
+    // that later dialogs may cover without waiting.
+    private void OpenInTurn(GameObject dialog, System.Action show)
+    {
+        // LateUpdate has to run for a waiting popup to get its turn.
+        this.gameObject.SetActive(true);
+        m_pWaitingPopups.Enqueue(() =>
+        {
+            m_pBlackBack.SetActive(true);
+            m_pOpenDialog = dialog;
+            show();
+        });
+        ShowNextPopup();
+    }
+
+    private void ShowNextPopup()
+    {
+        if (m_pWaitingPopups.Count == 0 || IsDialogOpen())
+            return;
+
+        System.Action showPopup = m_pWaitingPopups.Dequeue();
+        showPopup();
+    }
+
     public void OpenOkPanel(string str, UI_Ok.State state)
     {
-        m_pBlackBack.SetActive(true);
-        this.gameObject.SetActive(true);
-        m_pOkPanel.Show(str, state);
+        OpenInTurn(m_pOkPanel.gameObject, () => m_pOkPanel.Show(str, state));
     }
 
     public void OpenOkCancelPanel(string str, UI_OkCancel.State state, bool isImg, JsonObjectCollection jsonData = null)
     {
-        m_pBlackBack.SetActive(true);
-        this.gameObject.SetActive(true);
-        m_pOkCancelPanel.Show(str, state, isImg, jsonData);
+        OpenInTurn(m_pOkCancelPanel.gameObject, () => m_pOkCancelPanel.Show(str, state, isImg, jsonData));
     }
 
     public void OpenImgOkPanel(string str, string warning, string imgName, UI_ImgOk.State state)
     {
-        m_pBlackBack.SetActive(true);
-        this.gameObject.SetActive(true);
-        m_pImgOkPanel.Show(str, warning, imgName, state);
+        OpenInTurn(m_pImgOkPanel.gameObject, () => m_pImgOkPanel.Show(str, warning, imgName, state));
     }
 
     public void OpenImgOkCancelPanel(string str, string warning, string imgName, UI_ImgOkCanel.State state)
     {
-        m_pBlackBack.SetActive(true);
-        this.gameObject.SetActive(true);
-        m_pImgOkCancelPanel.Show(str,warning,imgName,state);
+        OpenInTurn(m_pImgOkCancelPanel.gameObject, () => m_pImgOkCancelPanel.Show(str, warning, imgName, state));
     }
 
     public void OpenBanishOkCancelPanel(string str1, string str2, UI_BanishOkCancel.State state, JsonObjectCollection jsonData = null)
     {
-        m_pBlackBack.SetActive(true);
-        this.gameObject.SetActive(true);
-        m_pBanishOkCancelPanel.Show(str1, str2, state, jsonData);
+        OpenInTurn(m_pBanishOkCancelPanel.gameObject, () => m_pBanishOkCancelPanel.Show(str1, str2, state, jsonData));
     }
 
     public void OpenStarterPackage()
     {
-        m_pBlackBack.SetActive(true);
-        this.gameObject.SetActive(true);
-        m_pStaterPackagePanel.SetActive(true);
+        // Messages raised while the offer is up must not wait for it to close.
+        OpenInTurn(null, () => m_pStaterPackagePanel.SetActive(true));
     }
 
     public void StaterPackageOkBtn()
@@ -78,7 +114,8 @@
 
     public void CloseStarerPackage()
     {
-        m_pBlackBack.SetActive(false);
+        // A dialog shown over the offer still needs the backdrop.
+        m_pBlackBack.SetActive(IsDialogOpen());
         m_pStaterPackagePanel.SetActive(false);
     }
 
